The vehicle assembly test can pass for the wrong reasons on its second and third levels. When a level starts, the halves from the level before may still sit at x = 0, so the wait for the slide-in can end at once and the level checks run on old state. Likewise, the wait for the good effect counts effect clones against a fixed number, which a leftover clone from an earlier level can already meet. Each level should wait for its own slide-in and its own good effect, and the wrong tap should also be shown not to count as a match.

The test plays all three levels in one loop. Each pass begins by waiting until the white half and the last colored half are both at x = 0, which it takes as the end of the slide-in, and then checks the background, the orange backgrounds and which vehicles are on offer. After the good tap it waits until `Clones("good") == 1`, then checks the fades, and on the first two levels it waits for the full vehicle to fade back to alpha 0 before looping.

The first weakness is in how a new level is recognised. When the previous level ends, the halves were last left at x = 0; they fade out but nothing in the loop moves them. If they are still there at the top of the next pass, the slide-in wait is met on its first check and the assertions run against whatever the game holds at that moment, before it has had a chance to move the new halves in. Whether that passes or fails then depends on the order in which the game swaps the background and the children, not on the slide-in the comment describes.

The second weakness is the fixed count of good effects. On level 0 a count of 1 is right. On level 1 the clone from level 0 may still exist, and if it does, `Clones("good") == 1` is true before the new tap has produced anything; if it has been destroyed, the count is right again. So the wait means different things depending on the effect's lifetime. On level 2 it is worse: two older clones would make the count 2 and the wait could only end once one of them goes away.

For the slide-in I considered waiting for the background to change instead, but the background name is exactly what the next assertion checks, so waiting on it would hide the very thing under test. Waiting for the white half to leave x = 0 is the natural signal that the new level has started moving its halves; only after that does the existing wait for both halves to reach x = 0 mean the slide-in is over. Level 0 has no previous halves, so this extra wait applies only when `level > 0`. The comment will say the old halves may still be at x = 0, since the test cannot know for sure.

For the effect, I take a snapshot of `Clones("good")` just after choosing the good half and wait for one more than that. This works whether old clones linger or are cleaned up: on level 0 the snapshot is 0 and the wait is for 1, exactly as today; on level 1 with the old clone still alive the snapshot is 1 and the wait is for 2, where the present line would have passed on that old clone without the tap doing anything. If the old clone is already gone, the snapshot is 0 and the wait is for 1 again. The comment above the wait needs to say the good tap adds one effect rather than that the count becomes one.

Taking the snapshot before the level-1 block also lets me sharpen the wrong-tap case. Right now it only checks that "Bad click!" was logged and that the wrong half travels to x = 12. A bad tap that also started the match, by playing the good effect or hiding the orange backgrounds, would not be caught. So after the bad tap I assert that the good clone count still equals the snapshot and that every orange background is still shown. The later check that the full vehicle is still at alpha 0 before the good tap already covers the third symptom, since it runs after the wrong tap.

Nothing that the test checks today is dropped or loosened: every assertion stays, the level-0 path behaves as before, and the end-of-game wait and log check are untouched. `Clones` is already called here with "good", so the new calls use it the same way, and no new imports are needed.

What the test should pin down afterwards is that each level's checks run only after that level's halves have actually slid in, that each good tap produces exactly one new good effect, and that a wrong tap neither plays that effect nor clears the orange backgrounds.

@@ -27,6 +27,12 @@
         Host.Frame();
         for (int level = 0; level < 3; level++)
         {
+            // The halves of the previous level may still be at x = 0 after its fade-out, so wait
+            // for the new white half to leave that spot before waiting for the slide-in.
+            if (level > 0)
+            {
+                Until(() => game.whiteHalfVehicle.transform.position.x != 0f);
+            }
             // The slide-in is over once the white half and the last colored half both reach x = 0.
             Until(() => game.whiteHalfVehicle.transform.position.x == 0f && game.coloredHalfVehicles[2].transform.position.x == 0f);
             Assert.Equal(new[] { "sky", "water", "road" }[level], game.bg.CurrentChild.name);
@@ -37,11 +43,16 @@
             Assert.All(game.coloredHalfVehicles, c => Assert.Contains(c.CurrentChild.name, levels[level]));
             // Exactly one colored half may match the white half; Single throws otherwise.
             ObjectSequence good = game.coloredHalfVehicles.Single(c => c.CurrentChild.name == vehicle);
+            // Effects of earlier levels may still be around, so count from what exists now.
+            int goodClones = Clones("good");
             if (level == 1)
             {
                 ObjectSequence wrong = game.coloredHalfVehicles.First(c => c != good);
                 Host.Tap(wrong.gameObject);
                 Assert.Equal("Bad click!", log.Last());
+                // A bad tap neither plays the good effect nor hides the orange backgrounds.
+                Assert.Equal(goodClones, Clones("good"));
+                Assert.All(game.orangeBgs, o => Assert.True(Shown(o)));
                 // On level two, the wrong half is sent away to x = 12 before the right one is
                 // tapped.
                 Until(() => wrong.transform.position.x == 12f);
@@ -55,8 +66,9 @@
             Host.Tap(good.gameObject);
             Assert.Equal("Good click!", log.Last());
             Assert.All(game.orangeBgs, o => Assert.False(Shown(o)));
-            // After the good tap, both halves fade to 0 and the full vehicle becomes opaque.
-            Until(() => Clones("good") == 1);
+            // The good tap adds one good effect, then both halves fade to 0 and the full vehicle
+            // becomes opaque.
+            Until(() => Clones("good") == goodClones + 1);
             Assert.Equal(0f, white.color.a);
             Assert.Equal(0f, colored.color.a);
             Assert.True(Shown(full.gameObject));
